When a match-three cell is set up wrongly, the failures give no hint of which cell is at fault. A sprite list with fewer than eight entries fails with a bare index error. A null sprite leaves a blank quarter without any message. Unassigned renderers fail with a null reference. Calling setup twice leaves an extra destroy-event handler behind after the cell is gone. Each of these should log a clear message naming the cell's row, column and object name. The cell's behaviour, including the exceptions it throws today, must not change.

`Initialize` indexes `spriteList` directly at positions 0 through 7 and writes the results into eight serialized `SpriteRenderer` fields. It then calls `InitEvent`, which adds `Destroy` to `OnDestroyItemEvent` on the global event holder. `OnDestroy` calls `UnInitEvent`, which removes the handler once. Nothing in these lines checks or reports anything. Every misconfiguration turns into either a generic exception or silent wrong output.

Take a six-sprite list. Quarters read 0, 2, 4 and then 6, so the call throws `ArgumentOutOfRangeException` at `spriteList[6]`. By then three quarters and no angles have been assigned. The exception does not say which of the many grid cells was involved. A null entry in the list is worse, because it is simply assigned and that quarter or corner renders empty. An unassigned renderer field on a prefab throws a `NullReferenceException` on the first assignment, again with no cell context.

The subscription side has a subtler gap. The doc comment admits that each call to `Initialize` adds another subscription. `UnInitEvent` removes only one. If a cell is initialized twice, one handler stays on `OnDestroyItemEvent` after the cell's `OnDestroy`. The next raise then calls `Destroy` on a dead component, and touching `gameObject` fails far from the real cause. I can't detect this from the delegate itself without reaching into the event holder, so the cell should count its own subscriptions. A private counter is incremented in `InitEvent` and decremented in `UnInitEvent`. It is used only for reporting.

I am deliberately not fixing the behaviour. Refusing a second subscription would change what happens when the event is raised. Returning early on a short list would swap an exception for a half-initialized cell. Callers in the level code may depend on either. The task asks for diagnostics, so every check logs and then falls through to exactly the lines that run today. The short list still throws at the same index. The missing renderer still throws the same `NullReferenceException`. Double subscriptions still happen, and the counter only reports them.

All messages need the same cell identity, so I'll add one private helper that formats "MatchThreeCell [row, column] 'name'". It uses `Row`, `Column` and the Unity object name. Row and column are plain auto-properties. If the level code has not assigned them yet, they read as 0, and the object name still tells the cells apart. Each `Debug.Log*` call passes `this` as context so the message selects the object in the editor. The logs use `UnityEngine.Debug`, already available through the existing using of `UnityEngine`, and `string.Format`, which the built-in `string` keyword provides, so no new import is needed.

The null-entry check loops only up to the smaller of eight and `spriteList.Count`. A short list therefore gets the count error and per-index warnings for whatever entries do exist, without an extra out-of-range failure inside the diagnostic code. A null list gets only the count error, reported as "null", and then fails on `spriteList[0]` exactly as now. For the six-sprite case at row 2, column 3, the new code logs "MatchThreeCell [2, 3] '<name>': Initialize needs at least 8 sprites but got 6." It then throws as before. With a full list where index 5 is null, the cell initializes normally and logs a warning that sprite index 5, meant for m_angle3, is null.

For subscriptions, a second `Initialize` logs a warning that the cell now holds 2 subscriptions. When that cell is destroyed, `UnInitEvent` removes one handler and warns that it was destroyed with 2 subscriptions and 1 handler stays on the event. The counter never goes below zero. That matters because `OnDestroy` also runs for cells that were never initialized, where the `-=` is a harmless no-op today and should stay silent.

I'll extend the doc comment on `Initialize` to say that misuse is logged. It stays accurate that each call still adds a subscription. A test should pin four cases: a cell initialized with eight valid sprites logs nothing, a seven-entry list logs one error and still throws, a double `Initialize` followed by destruction logs both warnings, and destroying an uninitialized cell logs nothing.

@@ -54,6 +54,12 @@
 
         private Sprite factorySprite;
 
+        /// <summary>
+        /// How many times this cell has subscribed to the destroy-item event. Used only for
+        /// diagnostics; a value above one means Initialize ran more than once.
+        /// </summary>
+        private int m_destroyEventSubscriptions;
+
         public bool DestroyWithBomb = false;
 
         /// <summary>
@@ -77,10 +83,32 @@
         /// <summary>
         /// The list needs at least eight sprites. Even indices go to the quarters and odd indices
         /// to the corners, so index 0 goes to quarter1 and index 1 to angle1. Each call adds
-        /// another event subscription.
+        /// another event subscription. A short or null list, null sprites, missing renderers and
+        /// repeated calls are logged with the cell's position before the assignments run.
         /// </summary>
         public void Initialize(List<Sprite> spriteList)
         {
+            if (spriteList == null || spriteList.Count < 8)
+            {
+                Debug.LogError(string.Format("{0}: Initialize needs at least 8 sprites but got {1}.",
+                    DescribeCell(), spriteList == null ? "null" : spriteList.Count.ToString()), this);
+            }
+            if (spriteList != null)
+            {
+                for (int i = 0; i < 8 && i < spriteList.Count; i++)
+                {
+                    if (spriteList[i] == null)
+                    {
+                        Debug.LogWarning(string.Format("{0}: sprite index {1} (for m_{2}{3}) is null.",
+                            DescribeCell(), i, i % 2 == 0 ? "quarter" : "angle", i / 2 + 1), this);
+                    }
+                }
+            }
+            if (m_quarter1 == null || m_quarter2 == null || m_quarter3 == null || m_quarter4 == null ||
+                m_angle1 == null || m_angle2 == null || m_angle3 == null || m_angle4 == null)
+            {
+                Debug.LogError(DescribeCell() + ": one or more quarter/angle SpriteRenderer references are not assigned.", this);
+            }
             m_quarter1.sprite = spriteList[0];
             m_quarter2.sprite = spriteList[2];
             m_quarter3.sprite = spriteList[4];
@@ -94,14 +122,29 @@
 
         private void InitEvent()
         {
+            if (m_destroyEventSubscriptions > 0)
+            {
+                Debug.LogWarning(string.Format("{0}: Initialize called again; the cell now holds {1} subscriptions to OnDestroyItemEvent.",
+                    DescribeCell(), m_destroyEventSubscriptions + 1), this);
+            }
             // Each initialized cell subscribes to the same event, so one raise destroys all of
             // them that still exist.
             Singleton<ApplicationContainer>.Instance.EventHolder.OnDestroyItemEvent += Destroy;
+            m_destroyEventSubscriptions++;
         }
 
         private void UnInitEvent()
         {
             Singleton<ApplicationContainer>.Instance.EventHolder.OnDestroyItemEvent -= Destroy;
+            if (m_destroyEventSubscriptions > 1)
+            {
+                Debug.LogWarning(string.Format("{0}: destroyed with {1} subscriptions; {2} handler(s) stay on OnDestroyItemEvent.",
+                    DescribeCell(), m_destroyEventSubscriptions, m_destroyEventSubscriptions - 1), this);
+            }
+            if (m_destroyEventSubscriptions > 0)
+            {
+                m_destroyEventSubscriptions--;
+            }
         }
 
         /// <summary>
@@ -129,5 +172,10 @@
         {
             m_cellModel.IsFactoryConnect = isCourentConnect;
         }
+
+        private string DescribeCell()
+        {
+            return string.Format("MatchThreeCell [{0}, {1}] '{2}'", Row, Column, name);
+        }
     }
 }
